The 3D menus can only be used with the mouse. Nothing reacts to the keyboard, so someone without a pointer cannot pick an entry on any screen built on this menu. I want a menu to be able to opt in to keyboard control. Up and Down should move a visible highlight over the buttons and wrap at the ends, skipping buttons that are toggled off. Enter should choose the highlighted button exactly as a click would. While the menu is hidden it must ignore keys. Menus that do not opt in must behave as they do now.

The menu component does little work itself. Start collects the MainMenuButton children, sorts them, and subscribes to each button's ButtonClicked. When a button fires, the menu raises its own ButtonClicked with itself as sender and the caption. Update is empty. All input therefore comes from the buttons, and those are driven by clicks. Nothing in the menu knows which entry is current, so no key can choose one.

The natural home for keyboard handling is the empty Update. The menu already owns the sorted button array, the toggling of buttons and the visibility switch. Those are the three things navigation has to respect. Putting it in each MainMenuButton would mean every button polling the keyboard and arguing over which one is selected. The menu is the only object that sees all of them at once.

Navigation cannot be on by default. Several menus are alive at the same time on one screen. The profile screen holds a list of profile buttons, a row of delete buttons and a confirmation prompt. If every menu reacted to the arrow keys, one key press would move three highlights and Enter would fire up to three events. So I add a public inspector flag, m_KeyboardNavigation, next to m_BypassAudio and in the same style. It defaults to false. Existing scenes keep their exact behaviour, and a scene enables the flag on the one menu that should own the keyboard. A public highlight colour sits beside it, defaulting to Color.yellow, so each menu can choose how the selection looks.

Selection is an index into m_MenuButtons, with -1 meaning nothing is selected. That index follows the sorted order, the same order SetButtonCaption, GetButtonCaption and ToggleButton already use. Down therefore walks the buttons in the order the rest of the program already treats as the menu order, not the hierarchy order. The first key press starts the selection. Down from -1 lands on index 0, and Up from -1 lands on the last index. I do not pick a button in Start. That keeps a fresh menu looking exactly as it does today until someone actually uses the keyboard.

Moving steps through at most Length candidates, wrapping with a modulo that stays positive for negative steps. It takes the first button whose gameObject is active. Checking active matters because ToggleButton turns buttons off with SetActiveRecursively, and the profile screen does this with its delete buttons. Take the four-entry profile options menu ("Begin Match", "View Record", "Change Difficulty", "Back"), assuming the sort keeps that order. With navigation on, Down selects index 0, Down again selects 1, and Up from nothing selects 3. If index 1 has been toggled off, Down from 0 goes straight to 2. From 3, Down wraps to 0. If every button is off, the loop finds nothing and the selection stays where it was. Today every one of those key presses does nothing.

For the highlight I use the button's child TextMesh and tint its renderer's material colour. The menu already reaches TextMesh renderers in TextVisible, and captions are what the player reads. Before tinting, I save the original colour and restore it when the selection moves or clears. Scaling the transform would also work, but the buttons may animate themselves and I would rather not fight that. If a button has no TextMesh, it can still be selected and activated, just without a tint. Selecting the index that is already selected does nothing, so the saved colour is never overwritten with the highlight colour.

Enter, either Return or KeypadEnter, activates the selection. It calls the existing relay, GameMenu3D_ButtonClicked, with the button and its Caption. Listeners therefore receive exactly what a click gives them: the menu as sender and the caption string. In the example, Enter on index 0 raises ButtonClicked(menu, "Begin Match"). Handlers on the main menu, sound options and text input screens compare captions, so they need no change. Activation is ignored when nothing is selected or the selected button has since gone inactive.

Keyboard activation goes around MainMenuButton. Whatever a button does on its own when clicked, such as probably playing a click sound through Clickable3DObject, does not happen for Enter. I accept that for now rather than reach into button internals I cannot rely on. The menu event, which is what screens act on, is identical.

Visibility needs the menu to remember its state. Today the Visible setter only flips the cached MeshRenderers, and nothing records the value. PauseButton hides the pause menu this way while the game runs, so a hidden menu must not answer keys. I keep a private m_Visible flag, true by default to match a menu that starts rendered. The setter now stores it, and Update returns early when it is false. Hiding also clears the selection and restores the caption colour, so the menu does not reappear with a stale highlight. TextVisible is left alone. A menu whose text is hidden but whose meshes still render is still on screen, and the profile screen seems to use it that way.

ToggleButton needs one guard. If the selected button is switched off, I clear the selection before calling SetActiveRecursively. The caption colour is restored while the TextMesh is still active and findable. Otherwise the button could come back later still tinted, and Enter would point at a button the player cannot see. Switching a button on does not touch the selection.

Update also returns early when navigation is off or the button array is null or empty. An empty array would otherwise leave the loop with nothing to step through. A null array would mean Start has not run. The header comment gains a short description of the keyboard behaviour and the opt-in flag, and the ToggleButton comment now mentions the cleared selection. No existing member changes its name or signature. ButtonsLength, the caption methods, BypassAudio and TextVisible behave as before.

A test should pin down several things. Down from no selection picks index 0, Up picks the last index, and both directions wrap. Inactive buttons are skipped, and with none active the selection stays as it was. Enter raises ButtonClicked once with the menu as sender and the selected caption, and does nothing with no selection. Visible = false blocks keys and restores the caption colour. Hiding the selected button through ToggleButton clears it. With m_KeyboardNavigation left false, no key changes anything.

@@ -4,6 +4,12 @@
  * index used by the caption and toggle methods follows that sort, not the hierarchy order. It also
  * caches every child MeshRenderer and TextMesh, so Visible and TextVisible can switch rendering
  * without changing the objects' active state.
+ *
+ * When m_KeyboardNavigation is set, the Up and Down arrows move a highlight over the active
+ * buttons in that same sorted order, wrapping at either end, and Return or KeypadEnter raises
+ * ButtonClicked for the highlighted button just as a click would. The highlight tints the
+ * button's TextMesh and is cleared while the menu is hidden or when its button is toggled off.
+ * Navigation is off by default, so menus that share a screen do not all answer the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +21,15 @@
 public delegate void ButtonClicked_EventHandler(object sender, string caption);
 
 public bool m_BypassAudio;
+public bool m_KeyboardNavigation;
+public Color m_HighlightColor = Color.yellow;
 
 private MainMenuButton[] m_MenuButtons;
 private MeshRenderer[] m_RenderableObjects;
 private TextMesh[] m_TextMeshes;
+private int m_SelectedIndex = -1;
+private Color m_SelectedOriginalColor;
+private bool m_Visible = true;
 
 public event ButtonClicked_EventHandler ButtonClicked;
  
@@ -78,6 +89,11 @@
 public void ToggleButton(int index, bool Show)
 {
     // SetActiveRecursively switches the button object and all its children on or off.
+    // A hidden button cannot stay selected, so its highlight is cleared while it is still active.
+    if (!Show && index == m_SelectedIndex)
+    {
+        ClearSelection();
+    }
     m_MenuButtons[index].gameObject.SetActiveRecursively(Show);
 }
 
@@ -85,6 +101,12 @@
 {
     set
     {
+        m_Visible = value;
+        if (!value)
+        {
+            ClearSelection();
+        }
+
         for (int i = 0; i < m_RenderableObjects.Length; i++)
         {
             m_RenderableObjects[i].enabled = value;
@@ -111,9 +133,93 @@
     }
 }
 
+void MoveSelection(int direction)
+{
+    int count = m_MenuButtons.Length;
+    int start = m_SelectedIndex;
+
+    if (start < 0)
+    {
+        start = direction > 0 ? -1 : count;
+    }
+
+    for (int step = 1; step <= count; step++)
+    {
+        int candidate = ((start + direction * step) % count + count) % count;
+
+        if (m_MenuButtons[candidate].gameObject.active)
+        {
+            SelectButton(candidate);
+            return;
+        }
+    }
+}
+
+void SelectButton(int index)
+{
+    if (index == m_SelectedIndex)
+    {
+        return;
+    }
+
+    ClearSelection();
+
+    TextMesh text = m_MenuButtons[index].GetComponentInChildren<TextMesh>();
+    if (text != null)
+    {
+        m_SelectedOriginalColor = text.renderer.material.color;
+        text.renderer.material.color = m_HighlightColor;
+    }
+
+    m_SelectedIndex = index;
+}
+
+void ClearSelection()
+{
+    if (m_SelectedIndex < 0)
+    {
+        return;
+    }
+
+    TextMesh text = m_MenuButtons[m_SelectedIndex].GetComponentInChildren<TextMesh>();
+    if (text != null)
+    {
+        text.renderer.material.color = m_SelectedOriginalColor;
+    }
+
+    m_SelectedIndex = -1;
+}
+
+void ActivateSelection()
+{
+    if (m_SelectedIndex < 0 || !m_MenuButtons[m_SelectedIndex].gameObject.active)
+    {
+        return;
+    }
+
+    MainMenuButton button = m_MenuButtons[m_SelectedIndex];
+    GameMenu3D_ButtonClicked(button, button.Caption);
+}
+
 void Update ()
 {
-
+    if (!m_KeyboardNavigation || !m_Visible || m_MenuButtons == null || m_MenuButtons.Length == 0)
+    {
+        return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+    {
+        MoveSelection(1);
+    }
+    else if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+        MoveSelection(-1);
+    }
+    else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+        ActivateSelection();
+    }
 }
 
 
